Several scheduler tests switch something one way and stop there: the master mode goes inactive, the scheduler stops, a filter button is clicked once, the master simulation is toggled once, a slot is switched off in the property grid or by a click. A control that could only switch off, or got stuck after the first use, would still pass. Please make the tests cover the way back too, checking the model state and, where a record or command is already known, what reaches the runtime. Every existing check must stay.

What these tests have in common is that each covers only one direction of something that has two. The runtime event test raises `RaiseMasterModeChanged(1, false)` and ends with scheduler control refused. The scheduler test ends in `SchedulerState.Stopped` with table 1 running. The toolbar test clicks each button once, and the simulation test toggles once. The two slot tests end with `Active` at false.

The weakness is easy to show with the slot click. The slot starts active, one click is made, and the test wants `slot.Active` to be false. Suppose the handler behind that cell wrote a constant false instead of the opposite of the current value. Under the present lines the result is false and the test passes. With a second click the same handler would leave false where true is wanted, so the fault would show.

The runtime events give a second example. Today the last values are a baud rate of 9600 and `MasterMode.Inactive`, and nothing follows. A model that took over only the first event of each sort would pass. If 19200 and a master mode of true come next, such a model still holds 9600 and Inactive, and both comparisons fail. A correct model ends at 19200 with the master mode it had while active.

For the master mode I do not want to rely on the name of the other enum value, nor on what the network reports right after the start. So I raise the event with true first and read the mode and `CanControlScheduler` from the model. After the inactive phase I raise true again and compare with those readings. I also assert that the mode read first is not `Inactive`, because otherwise the comparison could hold with nothing having moved. The permission itself I only compare, since it probably depends on more than the master mode.

The comment in that test says both events are raised on channel 1. With more events that wording is wrong, so it has to speak of all of them. The existing assertions after the 9600 and false events stay as they are and in the same order.

For the scheduler I prefer a test of its own over a longer existing one. The existing test is about stopping and switching to Diagnostic, and a failure there should keep meaning that. The new one first reaches the same state, stopped with index 1, and asserts it, so that the way back has a known starting point. Then it switches to table 0, expecting `ChangeScheduleTable 0` and a running index of 0, which follows the form the present check uses for table 1.

Starting the scheduler again is the one step where I hold back. Passing false to `ChangeSchedulerStateCommandArgs` should start it, but I have neither the text of the start request nor the name of the running state confirmed. I therefore assert only that the state is no longer `Stopped`. That catches a command ignoring its argument, which is the fault I am after, and it does not pin a string I would have to guess.

In the toolbar test the filter is already read before the click, so the second click has an obvious expectation: the flag equals `filter` again. If it starts at false, the present lines see true and stop; the new lines go on and want false. If it starts at true, the values are simply swapped. Doing this right after the first click keeps the filter part together and leaves the master mode part below untouched.

The master mode button gets its second click after the existing check that it is unchecked. I expect `SetMasterMode True`, by analogy with the `SetMasterMode False` the test already looks for, a mode other than Inactive, and a checked button. The three belong together: a button that sent the request but did not refresh its own check mark would be caught only by the last one. The button has to be enabled for `PerformClick` to do anything, so this also shows that switching the master off does not lock it off.

The simulation test compares the channel with whatever state the toggle ended in, 1 for simulated and 0 otherwise. That covers only one of the two values per run. A second toggle must bring back `before`, and the channel must then fit `before`, so both 1 and 0 get checked whichever way the first toggle goes. I keep the state comparison first, because it explains a wrong channel if both fail.

For the slot in the property grid, I reopen the editor on the same grid with `ShowEditor`, set true and close it. The commands are counted before this second edit, and exactly one properties change for the slot is wanted after that point. The present `Contains` cannot serve here, since the first edit has already put a matching change in the list and it would hold even if the second edit sent nothing.

The click on the Active cell needs the most thought, because finding the cell takes several lines: the display texts to its left are joined and measured to give the x position. Copying that into a second test would leave two versions of a fragile calculation. I move opening the slot tree and clicking the cell into two private methods, with the row given by its index, and keep the arithmetic unchanged. The existing test then reads as its name says, and keeps all its assertions, including the one on slot 0.

The second click gets its own test, because the existing name speaks of switching off with one command. It clicks once, asserts false, lets pending messages run, and only then notes the command count. After the next click it wants true for slot 1, slot 0 still active, and a single properties change for slot 1. `Single` matters here: a click that toggled twice would end on the wrong value, and one that sent the change twice would end on the right value but fail the count.

An alternative would be to turn these tests into parameterised ones with the wanted value as input. I decide against it, since the interesting case is not a fresh start in the other direction but the return after a first change, in the same window with the same grid or tree. Only a sequence shows a control that gets stuck. What still has to be confirmed by running the tests is the part I infer: the wording for true, the start on false, and that a second click lands in the same cell.

@@ -45,7 +45,13 @@
         using (var h = new Harness())
         {
             h.StartMeasurement();
-            // Both events are raised on channel 1, and the assertions show the network's current
+            // The master mode is made active by an event first, so the state to come back to is
+            // read from the model and not assumed.
+            h.App.LinEvents.RaiseMasterModeChanged(1, true);
+            MasterMode active = h.Network.CurrentState.MasterMode;
+            bool allowed = h.Network.Permissions.CanControlScheduler;
+            Assert.NotEqual(MasterMode.Inactive, active);
+            // All events are raised on channel 1, and the assertions show the network's current
             // state takes them over.
             h.App.LinEvents.RaiseBaudrateChanged(1, 9600);
             h.App.LinEvents.RaiseMasterModeChanged(1, false);
@@ -53,6 +59,12 @@
             Assert.Equal(MasterMode.Inactive, h.Network.CurrentState.MasterMode);
             // With the master mode inactive the network no longer allows scheduler control.
             Assert.False(h.Network.Permissions.CanControlScheduler);
+            // Later events are followed as well, and the permission returns with the master mode.
+            h.App.LinEvents.RaiseBaudrateChanged(1, 19200);
+            h.App.LinEvents.RaiseMasterModeChanged(1, true);
+            Assert.Equal(19200u, h.Network.CurrentState.Baudrate);
+            Assert.Equal(active, h.Network.CurrentState.MasterMode);
+            Assert.Equal(allowed, h.Network.Permissions.CanControlScheduler);
         }
     }
 
@@ -91,6 +103,28 @@
     }
 
     [Fact]
+    public void StartsTheStoppedSchedulerAndSwitchesTheTableBack()
+    {
+        using (var h = new Harness())
+        {
+            h.StartMeasurement();
+            INetwork network = h.Network;
+            // The way back starts from a stopped scheduler with the Diagnostic table.
+            h.Manager.ChangeSchedulerStateCommand.Execute(new ChangeSchedulerStateCommandArgs(network, true));
+            h.Manager.ChangeScheduleTableCommand.Execute(new ChangeScheduleTableCommandArgs(network.ScheduleTables.ElementAt(1), true));
+            Assert.Equal(SchedulerState.Stopped, network.CurrentState.SchedulerState);
+            Assert.Equal(1, network.CurrentState.RunningScheduleTableIndex);
+            // Index 0 is the Normal table.
+            h.Manager.ChangeScheduleTableCommand.Execute(new ChangeScheduleTableCommandArgs(network.ScheduleTables.ElementAt(0), true));
+            Assert.True(h.Sent("ChangeScheduleTable 0"));
+            Assert.Equal(0, network.CurrentState.RunningScheduleTableIndex);
+            // With false the scheduler runs again.
+            h.Manager.ChangeSchedulerStateCommand.Execute(new ChangeSchedulerStateCommandArgs(network, false));
+            Assert.NotEqual(SchedulerState.Stopped, network.CurrentState.SchedulerState);
+        }
+    }
+
+    [Fact]
     public void SendsSleepAndWakeUp()
     {
         using (var h = new Harness())
@@ -118,6 +152,9 @@
             bool filter = h.Native.FilterSchedulerCommands;
             h.ToolButton("tsbToggleSchedulerCommands").PerformClick();
             Assert.Equal(!filter, h.Native.FilterSchedulerCommands);
+            // A second click brings the first value back.
+            h.ToolButton("tsbToggleSchedulerCommands").PerformClick();
+            Assert.Equal(filter, h.Native.FilterSchedulerCommands);
             // Master simulation is switched to Simulated before the master mode button is clicked;
             // the click then sends SetMasterMode False and unchecks the button.
             h.Manager.ToggleMasterSimulationCommand.Execute(new ToggleMasterSimulationCommandArgs(h.Network));
@@ -126,6 +163,11 @@
             Assert.True(h.Sent("SetMasterMode False"));
             Assert.Equal(MasterMode.Inactive, h.Network.CurrentState.MasterMode);
             Assert.False(h.ToolButton("tsbToggleMasterMode").Checked);
+            // The next click switches the master mode on again and checks the button.
+            h.ToolButton("tsbToggleMasterMode").PerformClick();
+            Assert.True(h.Sent("SetMasterMode True"));
+            Assert.NotEqual(MasterMode.Inactive, h.Network.CurrentState.MasterMode);
+            Assert.True(h.ToolButton("tsbToggleMasterMode").Checked);
         }
     }
 
@@ -142,6 +184,11 @@
             // The native configuration gets channel 1 when the master is simulated and 0
             // otherwise, whichever way the toggle went.
             Assert.Equal(network.CurrentState.MasterSimState == MasterSimState.Simulated ? 1u : 0u, h.Native.MasterSimulationChannel);
+            // Toggled once more, the first state is back and the channel goes with it, so both
+            // channel values are seen in every run.
+            h.Manager.ToggleMasterSimulationCommand.Execute(new ToggleMasterSimulationCommandArgs(network));
+            Assert.Equal(before, network.CurrentState.MasterSimState);
+            Assert.Equal(before == MasterSimState.Simulated ? 1u : 0u, h.Native.MasterSimulationChannel);
         }
     }
 
@@ -178,6 +225,14 @@
             grid.CloseEditor();
             Assert.False(slot.Active);
             Assert.Contains(h.Commands.Commands.OfType<IMessagePropertiesChange>(), c => c.ItemID == slot.ID);
+            // The same cell switches the slot on again. Only the commands after this point count,
+            // as the first edit has already sent a change for the slot.
+            int sent = h.Commands.Commands.Count;
+            grid.ShowEditor();
+            grid.ActiveEditor.EditValue = true;
+            grid.CloseEditor();
+            Assert.True(slot.Active);
+            Assert.Equal((uint)slot.ID, h.Commands.Commands.Skip(sent).OfType<IMessagePropertiesChange>().Single().ItemID);
         }
     }
 
@@ -411,26 +466,11 @@
         using (var h = new Harness())
         {
             h.StartMeasurement();
-            var networks = Reflect.Get<ExtendedTreeList>(h.Find<TabbedTreeViewControl>("mTabbedTreeViewControl"), "mNetworksTreeList");
-            // Focuses the first table under the network, which fills the slot tree.
-            networks.FocusedNode = networks.Nodes[0].Nodes[0];
-            Harness.Pump();
-            var slots = Reflect.Get<ExtendedTreeList>(h.Find<ScheduleTableTreeListControl>("mScheduleTableTreeList"), "mTreeList");
+            ExtendedTreeList slots = OpenSlotTree(h);
+            int sent = h.Commands.Commands.Count;
+
             // Second row under the first node; its slot is slot 1 of table 0.
-            var row = slots.Nodes[0].Nodes[1];
-            var active = slots.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().First(c => c.FieldName == "Active");
-            // The display texts of the columns left of Active, joined and followed by three-space
-            // gaps, give an approximate text width to the Active cell.
-            string before = string.Join("   ", slots.VisibleColumns.TakeWhile(c => c != active).Select(row.GetDisplayText)) + "   ";
-            // x is the row's left edge plus the measured width plus 2 pixels and y is 2 pixels
-            // below its top, so the click lands inside the Active cell.
-            var click = new MouseEventArgs(MouseButtons.Left, 1, row.TreeNode.Bounds.X + TextRenderer.MeasureText(before, slots.Font).Width + 2, row.TreeNode.Bounds.Y + 2, 0);
-            int sent = h.Commands.Commands.Count;
-
-            // The protected mouse handlers are called by reflection, a down and an up at the same
-            // point making one click.
-            Reflect.Call(slots, "OnMouseDown", click);
-            Reflect.Call(slots, "OnMouseUp", click);
+            ClickActiveCell(slots, 1);
 
             ISlot slot = h.Network.ScheduleTables.ElementAt(0).Slots.ElementAt(1);
             Assert.False(slot.Active);
@@ -440,4 +480,52 @@
             Assert.Equal((uint)slot.ID, h.Commands.Commands.Skip(sent).OfType<IMessagePropertiesChange>().Single().ItemID);
         }
     }
+
+    [Fact]
+    public void ASecondClickOnASlotsActiveCellSwitchesItOnAgain()
+    {
+        using (var h = new Harness())
+        {
+            h.StartMeasurement();
+            ExtendedTreeList slots = OpenSlotTree(h);
+            ISlot slot = h.Network.ScheduleTables.ElementAt(0).Slots.ElementAt(1);
+            ClickActiveCell(slots, 1);
+            Assert.False(slot.Active);
+            Harness.Pump();
+            // Counted after the first click, so only the second click's commands are looked at.
+            int sent = h.Commands.Commands.Count;
+
+            ClickActiveCell(slots, 1);
+
+            Assert.True(slot.Active);
+            Assert.True(h.Network.ScheduleTables.ElementAt(0).Slots.ElementAt(0).Active);
+            Assert.Equal((uint)slot.ID, h.Commands.Commands.Skip(sent).OfType<IMessagePropertiesChange>().Single().ItemID);
+        }
+    }
+
+    private static ExtendedTreeList OpenSlotTree(Harness h)
+    {
+        var networks = Reflect.Get<ExtendedTreeList>(h.Find<TabbedTreeViewControl>("mTabbedTreeViewControl"), "mNetworksTreeList");
+        // Focuses the first table under the network, which fills the slot tree.
+        networks.FocusedNode = networks.Nodes[0].Nodes[0];
+        Harness.Pump();
+        return Reflect.Get<ExtendedTreeList>(h.Find<ScheduleTableTreeListControl>("mScheduleTableTreeList"), "mTreeList");
+    }
+
+    // Clicks the Active cell of the row with the given index under the slot tree's first node.
+    private static void ClickActiveCell(ExtendedTreeList slots, int rowIndex)
+    {
+        var row = slots.Nodes[0].Nodes[rowIndex];
+        var active = slots.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().First(c => c.FieldName == "Active");
+        // The display texts of the columns left of Active, joined and followed by three-space
+        // gaps, give an approximate text width to the Active cell.
+        string before = string.Join("   ", slots.VisibleColumns.TakeWhile(c => c != active).Select(row.GetDisplayText)) + "   ";
+        // x is the row's left edge plus the measured width plus 2 pixels and y is 2 pixels
+        // below its top, so the click lands inside the Active cell.
+        var click = new MouseEventArgs(MouseButtons.Left, 1, row.TreeNode.Bounds.X + TextRenderer.MeasureText(before, slots.Font).Width + 2, row.TreeNode.Bounds.Y + 2, 0);
+        // The protected mouse handlers are called by reflection, a down and an up at the same
+        // point making one click.
+        Reflect.Call(slots, "OnMouseDown", click);
+        Reflect.Call(slots, "OnMouseUp", click);
+    }
 }
